The host always gives the first scene exactly 300 frames to ask for the next one. The limit is fixed in the code, and the command line accepts nothing but the game name. When a game's start-up legitimately takes longer, or when someone wants to see how early the request comes, the only option is to recompile. It should be possible to pass an optional frame count after the game name. Without it, runs should behave exactly as today. A count that is missing a value, is not a number, or is not positive should get the usage message.

Today `Main` accepts exactly one argument. `args.Length == 1 ? args[0] : null` turns anything else into a null game, and the usage text reads "LL2|DL". `Start` then runs `PlayerLoop.Step()` while `requested == null && frame < FRAME_LIMIT`. `FRAME_LIMIT` is a private constant of 300, and the "no scene requested in ... frames" message quotes the same constant. The budget can't be changed from outside, and `Start` can't be driven with a different budget from code either.

The need is an optional second argument, so the command becomes "host LL2|DL [frames]". I keep `FRAME_LIMIT` as the default rather than dropping it. `Program.Main(new[] { game })` is called from a test with one argument and expects 0, and that call has to behave as it does now. The same goes for `Start(string, out Place)`: it is public and probably used by other tests. So it stays, as a thin wrapper that passes `FRAME_LIMIT` to a new overload taking the limit explicitly. The loop in the overload compares against that parameter instead of the constant.

I considered two alternatives. One is an environment variable, as the program already does with `TW_SERVICE_URL`. That variable, though, is something the game reads from the server stand-in. A frame budget belongs to the host, so the command line is the natural place for it. The other is a named flag like "--frames". That needs a small parser for what is really one positional number, and the usage line stays clearer as "LL2|DL [frames]".

For parsing I keep the existing pattern of collapsing every bad input into a null game, so all of it ends at the same usage message and exit code 2. `game` is `args[0]` when there are one or two arguments. With two, `int.TryParse(args[1], out frameLimit)` must succeed and the value must be at least 1, or `game` is set to null. A failed parse leaves `frameLimit` at 0, but that no longer matters because the method returns 2 straight after. I reject zero and negative counts here rather than in `Start`. With zero frames the `while` condition is false before the first `Step`, and `Start` just returns null. That is a harmless answer for a caller of the method, but a pointless thing to ask for from the command line.

Some examples. With `{"DL"}` the current code runs up to 300 frames, and so does the new code, because `frameLimit` starts at `FRAME_LIMIT`. With `{"LL2", "1000"}` the current code sees a length of 2, prints "usage: dotnet run --project host -- LL2|DL" and returns 2. The new code runs up to 1000 frames. If nothing is requested, it prints "no scene requested in 1000 frames" and returns 1. With `{"LL2", "0"}` or `{"LL2", "abc"}` the new code prints the usage line, now ending in "LL2|DL [frames]", and returns 2. Three or more arguments still give the usage message.

Other things have to follow. The failure message must quote the limit actually used, not the constant, or it would report 300 after a run of 1000. The class summary's "Usage: host LL2|DL." has to mention the optional count and its default. The doc comment of the old `Start` talks about "the frame limit" as if there were only one. It moves to the new overload, now phrased in terms of `frameLimit`, and the wrapper gets its own short comment pointing at it.

The success path doesn't change. The printed line with the scene, the place and the error count, the exit code based on `PlayerLoop.Errors.Count`, and the way `Start` builds the startup object and reads `m_pendingPlace` stay as they are. Only the loop bound moves from the constant to the parameter.

A test should pin down four things. `Main` with only the game name still returns 0. `Main` with the game and a generous count such as "600" also returns 0, since the request comes at the same frame whatever the budget above it. A non-numeric count, a count of "0", and three arguments each return 2 before any frames run. Calling `Start(game, 1, out place)` for a game whose request needs more than one frame returns null, which shows the parameter really bounds the loop.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Does what the engine does when it opens a game's first scene: builds the scene's objects, with the
 /// game server stand-in running and the client pointed at it, and runs frames until the first place
-/// asks for its scene. Usage: host LL2|DL.
+/// asks for its scene. Usage: host LL2|DL [frames], where frames is the most frames to run before giving
+/// up (300 when not given).
 /// </summary>
 public static class Program
 {
@@ -14,10 +15,13 @@
 
 	public static int Main(string[] args)
 	{
-		string game = args.Length == 1 ? args[0] : null;
+		string game = args.Length == 1 || args.Length == 2 ? args[0] : null;
+		int frameLimit = FRAME_LIMIT;
+		if (args.Length == 2 && (!int.TryParse(args[1], out frameLimit) || frameLimit < 1))
+			game = null;
 		if (game != "LL2" && game != "DL")
 		{
-			Console.Error.WriteLine("usage: dotnet run --project host -- LL2|DL");
+			Console.Error.WriteLine("usage: dotnet run --project host -- LL2|DL [frames]");
 			return 2;
 		}
 		using (GameServer server = new GameServer())
@@ -25,10 +29,10 @@
 			Environment.SetEnvironmentVariable("TW_SERVICE_URL", server.Url);
 			Console.WriteLine("game server stand-in at " + server.Url + ", data in " + Application.persistentDataPath);
 			Place place;
-			object scene = Start(game, out place);
+			object scene = Start(game, frameLimit, out place);
 			if (scene == null)
 			{
-				Console.WriteLine("no scene requested in " + FRAME_LIMIT + " frames");
+				Console.WriteLine("no scene requested in " + frameLimit + " frames");
 				return 1;
 			}
 			Console.WriteLine("scene " + scene + " requested for place " + place + ", " + PlayerLoop.Errors.Count + " errors");
@@ -37,10 +41,20 @@
 	}
 
 	/// <summary>
-	/// Opens the game's first scene in a new engine world and runs frames until a scene is requested;
-	/// returns that scene (null when none was within the frame limit) and the place waiting for it.
+	/// Opens the game's first scene as <see cref="Start(string, int, out Place)"/> does, with the default
+	/// limit of <see cref="FRAME_LIMIT"/> frames.
 	/// </summary>
 	public static object Start(string game, out Place place)
+	{
+		return Start(game, FRAME_LIMIT, out place);
+	}
+
+	/// <summary>
+	/// Opens the game's first scene in a new engine world and runs frames until a scene is requested or
+	/// <paramref name="frameLimit"/> frames have run; returns that scene (null when none was within the
+	/// limit) and the place waiting for it.
+	/// </summary>
+	public static object Start(string game, int frameLimit, out Place place)
 	{
 		PlayerLoop.Reset();
 		object requested = null;
@@ -69,7 +83,7 @@
 		Child<FSSongLibraryModel>(startup).AddComponent<SongLibraryModelServiceRegistration>();
 		Child<TWGoldNoteStoreModel>(startup).AddComponent<GoldNoteStoreServiceRegistration>();
 
-		while (requested == null && frame < FRAME_LIMIT)
+		while (requested == null && frame < frameLimit)
 		{
 			frame++;
 			PlayerLoop.Step();
